The STM runner reports its tool name as "MDB", so anything reading ToolName sees an STM target as an MDB simulator run. It should report its own tool name, "STM", and the file's description should stop claiming it mirrors the MDB runner's properties.

The runner is a placeholder for STM targets. The header comment says it has "the same properties and backing fields as MDBSimulatorRunner", and that is literally true of ToolName: the getter returns the fixed string "MDB". RunnerStore builds this runner for STM CPUs, so every consumer that asks an STM runner which tool it drives gets the MDB answer. Whatever keys on ToolName, such as log output or messages naming the tool, probably mislabels STM work as MDB work. The value looks like a leftover from copying the MDB runner's shape, not a deliberate choice.

The fix is to make the getter return "STM", which matches the prefix RunnerStore uses to pick this runner. I keep it a plain string literal in a get-only property, as before, so the public shape stays the same and callers still compile. I don't derive the name from LoadedCPU, because that holds a concrete CPU name rather than a tool and may be unset when ToolName is read. I also don't add a constant, since nothing else in the file would use it.

The header comment has to change with it, because "the same properties" becomes false once ToolName differs. I'll reword it to say the runner shares the backing fields and gives its own tool name, and keep the rest of the description intact. Every operation still throws NotImplementedException, and the note about ProjectManager calling CreateToolProperties still holds. I'll add a short summary on ToolName explaining why it must not say "MDB".

Today, reading ToolName from the runner RunnerStore creates for a CPU such as "stm32f4" gives "MDB". Afterwards it gives "STM". A test should create the runner through the (IFile, IProcessSpawner) constructor and assert that ToolName equals "STM". The other members, and the NotImplementedException thrown by LoadTool, UnloadTool, RunTest, ProcessToolOutput and CreateToolProperties, do not change.

@@ -1,6 +1,6 @@
 /*
- * Gives STM targets a runner object with the same properties and backing fields as
- * MDBSimulatorRunner, but every operation, from LoadTool to CreateToolProperties, throws
+ * Gives STM targets a runner object with the same backing fields as MDBSimulatorRunner and
+ * its own tool name, "STM", but every operation, from LoadTool to CreateToolProperties, throws
  * NotImplementedException. RunnerStore returns it for CPU names starting with "stm" or make "stm".
  * ProjectManager calls CreateToolProperties for each native or paired test image, so building the
  * suite throws once such a target has a native image.
@@ -22,9 +22,13 @@
         public event EventHandler<ToolLogEventArgs> ToolLogEvent;
 
         public bool ToolLoaded { get; set; }
+        /// <summary>
+        /// Names the tool this runner drives. STM targets are not driven by MDB, so reporting
+        /// "MDB" here would make an STM target look like an MDB simulator run.
+        /// </summary>
         public string ToolName
         {
-            get { return "MDB"; }
+            get { return "STM"; }
         }
         public bool ExecutedProperly { get; private set; }
         public int TimeoutPeriod { get; set; }
